The multi-operand uint XOR node takes any number of operands, but some of them can have no effect: an output connected twice cancels itself, and an unconnected entry adds nothing. Today the node only holds the list and gives no help in spotting this, so a long operand list can hide dead inputs.

Let code that works with the node ask how many operands still count, ask whether a given one matters, and drop those that do not without changing the result. Unconnected entries should survive the cleanup unless the caller says otherwise, and the caller should learn how many went.

The class exposes Operands as a public SyncRefList of uint outputs, and its node is named XOR. Beyond handing out that list, it says nothing about what the entries mean together. Anyone who wants to know whether an entry matters has to walk the list and apply the XOR rules themselves, although this class is the one that knows which operator it stands for.

The need comes from the arithmetic. For any uint x, x ^ x is 0 and x ^ 0 is x. So an output listed an even number of times contributes nothing, one listed an odd number of times contributes exactly once, and an empty entry contributes nothing as long as it reads as 0. That last point is probably how the runtime node treats an unconnected uint input, since 0 is the default for the type, but it should be confirmed against the runtime node.

I want one rule in one place, with the count and the cleanup built on it. IsOperandRedundant takes an index and returns true for an entry without a target. Otherwise it compares the target with every entry. If the same output already appears at a lower index, the entry is redundant; if not, it is the first occurrence, and it is redundant only when the total number of occurrences is even. That makes the first of an odd group the survivor, which keeps the answer stable and easy to explain.

Take outputs A and B in the order A, B, A. Under the present lines Operands simply holds three entries and nothing tells the caller that only B decides the result. With the new members, index 0 is redundant because A occurs twice, index 1 is not, and index 2 is redundant because A already sits at index 0. EffectiveOperandCount gives 1, and RemoveRedundantOperands returns 2 and leaves only B.

A second case is A, A, an empty entry, A. A occurs three times, so index 0 stays and indices 1 and 3 are redundant, along with the empty one at index 2. The effective count is 1. The cleanup with its default argument returns 2 and leaves A followed by the empty entry; with keepUnconnected set to false it returns 3 and leaves A alone. The default keeps empty entries because they are probably places where somebody means to attach a wire, and dropping them quietly would be a surprise.

The cleanup has one trap. It is tempting to walk the list backwards and drop each entry as soon as it tests as redundant, but that changes the counts underneath the rule. With A, A, index 1 would go first, then index 0 would see a single A and stay, and the result would change from 0 to A. So I decide on all indices against the untouched list, collect them, and only then remove them from the highest down, so that the lower indices stay valid. This is the only reason the file needs System.Collections.Generic.

I considered a dictionary of counts per output instead of the nested comparison. It would make one full pass cheaper, but the per-entry question would still need its own scan, and there would be two versions of the rule to keep in step. Operand lists on such a node are probably short, so the quadratic count and cleanup are acceptable. I also considered cancelling duplicates automatically whenever an operand is connected, but that would alter what the user has wired without being asked. Cleanup therefore stays an explicit call.

Two outputs count as the same only when the references are the same object. Two different outputs that happen to carry equal values do not cancel here, and they must not, because their values can diverge later. An output reached through an intermediate node is likewise treated as a different one, so the rule may miss some redundancy but does not pair distinct sources. What I would still check is a source whose value could differ between two reads within a single evaluation; for that kind of source, cancelling a pair would not be strictly neutral.

Nothing about the synced shape of the node should move. I add a property and two methods, but no sync member, and the input list count remains the base count plus one. An index out of range is passed straight to the list, which probably throws on its own, so I add no check with a different message.

A test should pin down the two examples above, including the returned numbers and the order of what remains. It should also cover A, A with an expected empty list, since that is what catches removal during the scan, and an empty list giving a count of 0 and a return value of 0. Calling the cleanup a second time should return 0.

@@ -2,9 +2,11 @@
  * Keeps a synced list of references to uint outputs as operands and binds one runtime node of the
  * matching runtime type, either a newly created one (Instantiate) or a given one
  * (AssociateInstanceInternal). ClearInstance releases it, and the input-list and sync-member
- * lookups reach Operands by index.
+ * lookups reach Operands by index. Operands that cannot affect the XOR result, because they are
+ * unconnected or cancel each other, can be counted, queried and removed.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
@@ -13,6 +15,7 @@
 [Grouping("Core.Operators.MultiXOR")]
 public class XOR_Multi_Uint : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, uint>
 {
+	// The same output may be listed more than once; each pair of it cancels, since x ^ x is 0.
 	public SyncRefList<INodeValueOutput<uint>> Operands;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Uint);
@@ -50,6 +53,23 @@
 		TypedNodeInstance = null;
 	}
 
+	// Number of entries in Operands that still affect the result.
+	public int EffectiveOperandCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < Operands.Count; i++)
+			{
+				if (!IsOperandRedundant(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	// The extra one is Operands, the only list this class adds; GetInputListInternal must stay in
 	// step with it.
 	public override int NodeInputListCount => base.NodeInputListCount + 1;
@@ -69,6 +89,31 @@
 		}
 		index--;
 		return null;
+	}
+
+	// True when the operand is unconnected or cancelled by others with the same output. Of an
+	// output listed an odd number of times, only the first entry counts.
+	public bool IsOperandRedundant(int index)
+	{
+		INodeValueOutput<uint> operand = Operands.GetElement(index).Target;
+		if (operand == null)
+		{
+			return true;
+		}
+		int occurrences = 0;
+		for (int i = 0; i < Operands.Count; i++)
+		{
+			if (Operands.GetElement(i).Target != operand)
+			{
+				continue;
+			}
+			if (i < index)
+			{
+				return true;
+			}
+			occurrences++;
+		}
+		return occurrences % 2 == 0;
 	}
 
 	public override string NodeName => "XOR";
@@ -95,6 +140,26 @@
 		};
 	}
 
+	// Removes the redundant operands and returns how many were removed.
+	public int RemoveRedundantOperands(bool keepUnconnected = true)
+	{
+		// All entries are judged before any is removed, as a removal changes the pairing.
+		List<int> redundant = new List<int>();
+		for (int i = 0; i < Operands.Count; i++)
+		{
+			bool keep = keepUnconnected && Operands.GetElement(i).Target == null;
+			if (!keep && IsOperandRedundant(i))
+			{
+				redundant.Add(i);
+			}
+		}
+		for (int i = redundant.Count - 1; i >= 0; i--)
+		{
+			Operands.RemoveAt(redundant[i]);
+		}
+		return redundant.Count;
+	}
+
 	public static XOR_Multi_Uint __New()
 	{
 		return new XOR_Multi_Uint();
